The resampler can only be told how far apart its output points should be. Someone who wants a contour resampled to, say, 100 points has to measure the input polyline and work out the distance by hand, and nothing indicates roughly how many points the current spacing will give. Please let callers ask the engine for the input's length, set the spacing from a wanted number of output points, and get an estimate of the output count. Unusable requests should fail clearly. Spacing, fields and interpolation codes must otherwise keep working as they do.

The class exposes its controls as plain field wrappers. `spacing` is a `SoSFDouble`, `inPolyline` is a `SoMFVec2f`, and the getters hand back the stored wrapper after a disposal check, as the header comment says. That is enough to drive the engine, but only in its own terms: the one way to influence how dense the result is goes through a distance.

Callers often think in counts rather than distances. Comparing two contours point by point, or filling an array of a fixed size, needs a number of points, and the right distance then depends on how long the input is. Today every such caller has to walk the points, add up the segments and divide, and it is easy to divide by the count instead of by the count minus one. The class already holds both ingredients, the points and the spacing, so this arithmetic belongs here.

I want three operations. `GetInputLength` adds up the straight distances between consecutive input points. `SetSpacingForPointCount` divides that length by the wanted count minus one, writes the result into the existing field and returns it. `EstimatePointCount` goes the other way, from the current spacing to a count. The last one is useful on its own, because a very small spacing on a long contour can ask for an enormous output, and it is better to know that before the engine runs.

Take the points (0,0), (3,0) and (3,4). Under the present lines a caller wanting eight points has to find the length 7 alone, divide by 7 intervals and store 1 in `spacing`. With the new methods, `GetInputLength` gives 3 + 4 = 7, and `SetSpacingForPointCount(8)` stores and returns 7 / 7 = 1. If the spacing is then set to 2, `EstimatePointCount` computes 3.5 intervals, keeps 3 whole ones and answers 4.

The alternative I consider first is a new field holding the target count, alongside `spacing` and `interpolationMode`. I reject it because the fields here wrap native ones, and the native engine probably knows nothing of a target count. A managed-only field would look like an engine input without behaving as one. It would also leave open which setting wins when both a spacing and a count are set. Plain methods that end in a write to `spacing` keep a single source of truth.

The price of that choice is that the computed spacing is a snapshot. If the points change afterwards, the stored distance stays where it is and the count drifts. I think that is the right behaviour, since silently rewriting a field the caller may also set by hand would be worse, but it has to be stated. The comment on `SetSpacingForPointCount` therefore says to call it again after changing the points.

The interpolation mode matters for accuracy. With `LINEAR` the segments themselves are presumably what gets resampled, so their summed length is the right one. With `CUBIC` or `CATMULLROM` the curve bends between the points and is probably longer, so the same spacing can produce somewhat more points than the estimate. I could imitate those curves in managed code and measure them, but that means guessing the native engine's tangents and end conditions. A wrong guess would look precise and be misleading, so I measure straight segments in every mode and say so next to the enum members. Their numeric codes 0, 1 and 2 stay exactly as they are.

For the same reason the count is called an estimate. How the native side treats the last partial interval, whether it drops it or adds the end point, still has to be checked against the engine. Rounding down and adding one is the natural reading of points placed at a fixed distance from the start, and the comments promise no more than that.

There is a rounding trap in going back and forth. After `SetSpacingForPointCount(n)` the stored distance is a rounded quotient, and dividing the length by it again can land a hair under n minus 1. Rounding that down would report one point too few. I add a small tolerance of 1e-9 intervals before rounding down, which is far below anything visible in a spacing but absorbs that error for ordinary counts. It sits in a private constant next to the minimum count of two, so neither number is buried in the arithmetic.

Bad requests need a definite answer. A count below two cannot span a polyline, and for one point the division would be by zero, so it raises `ArgumentOutOfRangeException`. An input with fewer than two points, or with all points in the same place, has length 0 and would store a spacing of 0; I refuse that with `InvalidOperationException` before the field is touched. The test is written as a negated comparison so that a length that is not a number is refused as well, and an infinite length is rejected beside it.

The estimate has its own corners. A spacing that is zero, negative or not a number raises `InvalidOperationException`, because no count follows from it. An empty input gives 0, and a single point gives 1, since its length is 0 and one point remains. A quotient too large for an `int` is reported as `int.MaxValue` instead of going through an undefined cast. That also covers a length that is not finite, which suits a method whose main use is to warn about oversized outputs.

The components are probably single precision, so I widen to `double` before subtracting. That keeps small differences between large coordinates from being rounded once more. I rely on the point field offering `GetNum` and an indexer, on the vector type being indexable by component, and on the spacing field having `Value`. These are the usual members of the Inventor wrappers, though a build has to confirm them. All access goes through the public `inPolyline` and `spacing` getters, so a disposed engine fails in these methods as it does there.

Nothing existing changes for current callers. The two properties keep their types and names and only gain comments pointing at the new operations, and the constructors that follow the new region are left alone. The header comment describes what the class offers, so it gains a sentence about the count. I put the methods in their own region ahead of `Other methods`, because that one opens with the constructors for derived classes and public operations would be lost among them.

Tests should pin the three-point example in both directions, and then a round trip over many counts, checking that `EstimatePointCount` returns the count just passed to `SetSpacingForPointCount`. They should also cover a count of 1, coincident points with the previous spacing still in place after the exception, an empty input, and a zero spacing. A separate check that runs the engine in `LINEAR` mode and compares the size of `outPolyline` with the estimate would settle how the native side treats the end point.

@@ -4,7 +4,8 @@
  * is a multi-value 2D vector output. The static constructor readies the base runtime and registers
  * the native class. The pointer constructor binds a native object, builds the field wrappers
  * against its handle, and disposes itself on failure. The getters check for disposal and otherwise
- * return the stored wrappers.
+ * return the stored wrappers. The spacing can also be derived from a wanted number of output points,
+ * and the number of output points estimated from the spacing, using the straight length of the input.
  */
 namespace IXLAVIK.ImageViz.Engines.ImageSegmentation.ComputationalGeometry
 {
@@ -60,18 +61,40 @@
       private SoSFEnum<InterpolationModes> m_interpolationMode = null;
 
       /// <summary>
+      /// Smallest output that still spans a polyline: its two end points.
+      /// </summary>
+      private const int MinPointCount = 2;
+      /// <summary>
+      /// Fraction of an interval added before rounding down, so that a spacing computed from a
+      /// point count leads back to the same count despite floating point rounding.
+      /// </summary>
+      private const double IntervalTolerance = 1e-9;
+
+      /// <summary>
       /// Explicit codes keep LINEAR at 0, CUBIC at 1 and CATMULLROM at 2 even if the members are
       /// reordered in source.
       /// </summary>
       public enum InterpolationModes : int
       {
+         /// <summary>
+         /// Straight segments; GetInputLength measures exactly these.
+         /// </summary>
          LINEAR = 0,
+         /// <summary>
+         /// Curved between the points, so GetInputLength is only an approximation of its length.
+         /// </summary>
          CUBIC = 1,
+         /// <summary>
+         /// Curved between the points, so GetInputLength is only an approximation of its length.
+         /// </summary>
          CATMULLROM = 2,
       }
       #endregion
 
       #region Public properties
+      /// <summary>
+      /// The points to resample, in order. GetInputLength measures the polyline they form.
+      /// </summary>
       public SoMFVec2f inPolyline
       {
          get
@@ -94,6 +117,10 @@
             return m_interpolationMode;
          }
       }
+      /// <summary>
+      /// The distance between output points. Set it directly, or use SetSpacingForPointCount to
+      /// derive it from a wanted number of points.
+      /// </summary>
       public SoSFDouble spacing
       {
          get
@@ -113,6 +140,72 @@
 
             return m_outPolyline;
          }
+      }
+      #endregion
+
+      #region Point count and spacing
+      /// <summary>
+      /// Adds up the straight distances between consecutive points of inPolyline. The polyline is
+      /// taken as open, and fewer than two points give 0.
+      /// </summary>
+      public double GetInputLength()
+      {
+         SoMFVec2f points = inPolyline;
+         int count = points.GetNum();
+         double length = 0.0;
+
+         for (int i = 1; i < count; i++)
+         {
+            SbVec2f previous = points[i - 1];
+            SbVec2f current = points[i];
+            // Widened before subtracting, so the difference is not rounded to single precision.
+            double dx = (double)current[0] - previous[0];
+            double dy = (double)current[1] - previous[1];
+            length += Math.Sqrt(dx * dx + dy * dy);
+         }
+
+         return length;
+      }
+
+      /// <summary>
+      /// Sets spacing so that the current inPolyline is resampled to about pointCount points, and
+      /// returns the new spacing. Call it again after changing the points; spacing does not follow
+      /// them.
+      /// </summary>
+      public double SetSpacingForPointCount(int pointCount)
+      {
+         if (pointCount < MinPointCount)
+            throw new ArgumentOutOfRangeException("pointCount", "At least two output points are required.");
+
+         double length = GetInputLength();
+         // Negated comparison, so that a NaN length is refused as well.
+         if (!(length > 0.0) || double.IsInfinity(length))
+            throw new InvalidOperationException("The input polyline must have a finite length greater than zero.");
+
+         // n points are separated by n - 1 intervals.
+         double step = length / (pointCount - 1);
+         spacing.Value = step;
+         return step;
+      }
+
+      /// <summary>
+      /// Estimates how many points the current spacing gives for the current inPolyline. Returns
+      /// int.MaxValue when the count does not fit an int or the length is not finite.
+      /// </summary>
+      public int EstimatePointCount()
+      {
+         double step = spacing.Value;
+         if (!(step > 0.0))
+            throw new InvalidOperationException("The spacing must be greater than zero.");
+
+         if (inPolyline.GetNum() == 0)
+            return 0;
+
+         double intervals = Math.Floor(GetInputLength() / step + IntervalTolerance);
+         if (!(intervals < int.MaxValue))
+            return int.MaxValue;
+
+         return (int)intervals + 1;
       }
       #endregion
 
